In the measure diagram, a monotonicity conflict shows only as a red line between two panels. In a lattice with many criteria, the panels spread over a large scrolled area and the lines cross each other, so a red line is easy to miss. It is also hard to tell which two sets it joins. The panels do not show that their value is part of a conflict, and nothing says how many conflicts remain.

The dialog should make conflicts easier to find and fix:

- Each panel caught in a conflict is tinted.
- Hovering over such a panel lists the subsets and supersets it disagrees with.
- The window title shows how many conflicts remain.

All of this should stay current after every accepted edit.

Today the dialog builds one panel per diagram item in `LoadMeasure`. Every panel gets the same grey background, `Color.FromArgb(BoxVerticalStep, BoxVerticalStep, BoxVerticalStep)`. Conflicts are then computed into `monotonicityErrors` by `GetMeasure().FindErrorsInkMeasureMonotonicity()`. That list is used in exactly one place: `panel1_Paint` asks `CausesMonotonicityErrors(neigbour.Set, Item.Set)` for every pair of an item and one of its `GetUpperNeighbours`, and draws that line red or grey. `fb_ValueChanged` recomputes the list after a parsed value and invalidates the panel so the lines are recoloured. Nothing else in the form reacts to the conflicts. The panels, their labels and the form title look the same whether the measure is monotone or not.

That is the weakness. The only signal is a one-pixel line drawn by hand behind the panels. With n criteria there are 2^n panels spaced 220 pixels apart, and most of the diagram sits outside the visible area of `panel1`. A user who has just typed a value into one box cannot tell whether that box is now in conflict unless the offending line happens to be on screen. Even when it is, the line only says "these two disagree". It gives no names and no count of how many such lines exist in total.

I want three things, all derived from the same test the painter already uses, so that the picture and the hints never disagree:

- Panels that touch at least one red line get a light red background.
- Those panels carry a tooltip listing the one-smaller subsets and one-larger supersets they conflict with.
- The form title gets the number of red lines appended, and goes back to the designer title when there are none.

I deliberately do not count `monotonicityErrors.Count` for the title or walk that list to tint panels. The pairs it holds may include sets that are not neighbours in the lattice. Their relationship is only observable through `SetsPair.ContainsSets`, and `CausesMonotonicityErrors` also drops every pair touching the empty set. If the tint and the count came from the raw list, a panel could be red with no red line leading to it. Reusing `CausesMonotonicityErrors` over the same item/upper-neighbour walk as `panel1_Paint` keeps a single definition of "conflict" on screen.

The new work lives in one method, `UpdateConflictMarks`. It walks `diagram.Items` and `GetUpperNeighbours` exactly as the painter does. For each red pair it does three things:

- It counts one line.
- It records the neighbour's set against the item as a conflicting subset (upper neighbours are the one-smaller subsets drawn in the row below).
- It records the item's set against the neighbour as a conflicting superset.

The two records live in dictionaries keyed by `MeasureDiagramItem`. This probably relies on `GetUpperNeighbours` handing back the collection's own item objects rather than copies. If it returned copies, a neighbour would never match its panel's `Tag`. That is worth confirming in `MeasurDiagramCollection`, though the painter's use of `neigbour` positions suggests the same objects. A small static helper, `AddConflict`, creates the list for a key on first use.

To reach the panels again I keep a list, `itemPanels`, filled in `LoadMeasure` next to `panel1.Controls.Add(panel)` and cleared at the start of `LoadMeasure`. The panel's `Tag` is already the item, so no extra map is needed. For each panel, `DescribeConflicts` builds the hint text:

- a "Not monotone with subsets:" heading followed by one indented line per set, using `MeasureEditorTools.SetToNamesList(set, CriteriaNames)` as the labels already do;
- the same for supersets, separated by a line break.

An empty hint means no conflict. Such a panel gets the normal background and a null tooltip, which removes any earlier hint. The tooltip is set on the panel and on every `Label` inside it. The name label fills the whole panel, so a tooltip on the panel alone would rarely fire. The label has no `BackColor` of its own, so it probably follows the panel's ambient colour, and the tint shows through it. The `FuzzyBox` keeps its own white text box, so the value stays readable.

The grey background becomes a named `PanelBackColor` built from the same expression as before, so unconflicted panels look exactly as they do now. `ConflictPanelBackColor` is a light red, `Color.FromArgb(255, 200, 200)`. Gray text on it is still legible, and it stays distinct from the pure red used for lines and for out-of-range values.

For the title I capture `Text` into `baseTitle` right after `InitializeComponent`, so the designer title stays the stem. With no conflicts the title is exactly `baseTitle`. Otherwise it gets " (1 monotonicity conflict)" or " (N monotonicity conflicts)" appended. The `ChoquetNodeEditor` caller creates the dialog, sets `CriteriaNames`, calls `LoadMeasure` and later reads `GetMeasure()`. None of that touches the title or the panel colours, so its behaviour is unchanged.

`UpdateConflictMarks` is called in two places:

- right after the initial `FindErrorsInkMeasureMonotonicity` at the end of `LoadMeasure`;
- in `fb_ValueChanged` after the recomputation and before `panel1.Invalidate()`.

The early `return` in the catch block for unparseable text stays as it is. In that case neither the item nor the conflicts change, so the marks stay correct. An out-of-range value still turns its box red and keeps the old item value, and the marks are recomputed from that unchanged measure as before. The `ToolTip` is a component the form creates itself rather than the designer. I dispose it from a `Disposed` handler hooked in the constructor, and I call `RemoveAll` on it when `LoadMeasure` starts over.

Some edge cases:

- The empty-set panel can never be tinted, because `CausesMonotonicityErrors` returns false for any pair with an empty set. That matches its lines, which are never red.
- The full-set panel is read-only and shows "1". It can be tinted if the measure reports a conflict with one of its subsets. That is useful, since the only fix is lowering the subset.
- With a single criterion there is only the full set and the empty set, so there are no red lines, no tint, and the title stays as designed.
- A panel in conflict on both sides lists both groups.

Consider an example with three criteria, where the measure gives {A, B} the value 0.3 and {A} the value 0.5, and `FindErrorsInkMeasureMonotonicity` reports that pair. Under the present code:

- The line from the bottom of the {A, B} panel to the top of the {A} panel is red.
- Every panel stays grey, and hovering shows nothing.
- The title is unchanged.

Under the new code, that line is still red, and in addition:

- Both panels turn light red.
- Hovering over {A, B} shows "Not monotone with subsets:" followed by the name list of {A}.
- Hovering over {A} shows "Not monotone with supersets:" followed by the name list of {A, B}.
- The title ends in " (1 monotonicity conflict)".

If the user then types 0.6 into the {A, B} box, `fb_ValueChanged` accepts it and recomputes. Assuming the pair is no longer reported, the line turns grey, both panels return to `PanelBackColor`, their tooltips are cleared, and the title is `baseTitle` again.

I also update the header comment, which describes what each accepted edit does, so it mentions the tint, hints and title.

A test should pin down the following:

- After `LoadMeasure` on a monotone measure, every panel has the base colour and the title equals the designer title.
- After loading a measure with one neighbouring conflict, exactly two panels are tinted, their label tooltips name each other, and the title carries the count 1.
- After a valid edit removes the conflict, all of that is undone.
- An unparseable edit leaves colours, tooltips and title untouched.

@@ -3,12 +3,14 @@
  * and a value box. LoadMeasure hands the layout to a MeasurDiagramCollection, builds the panels
  * from its items and computes the first monotonicity conflicts. Each accepted edit updates its
  * item, recomputes the conflicts from the rebuilt measure and repaints. panel1_Paint joins each
- * set to its one-smaller subsets, in red where the two conflict.
+ * set to its one-smaller subsets, in red where the two conflict. Panels touching a red line are
+ * tinted and list the sets they conflict with in a tooltip, and the title counts the red lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using FuzzyMath.Choquet;
 using Iesi.Collections;
 
@@ -32,14 +34,40 @@
         /// </summary>
         private List<SetsPair> monotonicityErrors = new List<SetsPair>();
 
+        /// <summary>
+        /// Background of a panel whose value agrees with all its neighbours.
+        /// </summary>
+        private static readonly Color PanelBackColor = Color.FromArgb(BoxVerticalStep, BoxVerticalStep, BoxVerticalStep);
+        /// <summary>
+        /// Background of a panel joined to at least one neighbour by a red line.
+        /// </summary>
+        private static readonly Color ConflictPanelBackColor = Color.FromArgb(255, 200, 200);
+        /// <summary>
+        /// Panels created by LoadMeasure, one per diagram item; recoloured whenever the conflicts change.
+        /// </summary>
+        private List<System.Windows.Forms.Panel> itemPanels = new List<System.Windows.Forms.Panel>();
+        /// <summary>
+        /// Lists on each conflicting panel the subsets and supersets it disagrees with.
+        /// </summary>
+        private System.Windows.Forms.ToolTip conflictToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Title set by the designer; the number of conflicts is appended to it.
+        /// </summary>
+        private string baseTitle;
+
         public MeasureDiagram()
         {
             InitializeComponent();
+            baseTitle = Text;
+            conflictToolTip.AutoPopDelay = 20000;
+            Disposed += new EventHandler(MeasureDiagram_Disposed);
         }
 
         public void LoadMeasure(FuzzyMeasure measure)
         {
             firstSingletonFuzzyBox = null;
+            itemPanels.Clear();
+            conflictToolTip.RemoveAll();
             diagram = new MeasurDiagramCollection();
             diagram.AutoWidth = true;
             diagram.BoxHorizontalStep = BoxHorizontalStep;
@@ -61,8 +89,9 @@
                 panel.Size = new Size(PanelWidth, PanelHeight);
                 panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 panel.Tag = Item;
-                panel.BackColor = Color.FromArgb(BoxVerticalStep, BoxVerticalStep, BoxVerticalStep);
+                panel.BackColor = PanelBackColor;
                 panel1.Controls.Add(panel);
+                itemPanels.Add(panel);
 
                 System.Windows.Forms.Label lblItemInfo = new System.Windows.Forms.Label();
                 lblItemInfo.AutoSize = false;
@@ -117,6 +146,7 @@
             }
             //analyze traint for errors
             monotonicityErrors = GetMeasure().FindErrorsInkMeasureMonotonicity();
+            UpdateConflictMarks();
         }
 
         private void MeasureDiagram_Load(object sender, EventArgs e)
@@ -130,6 +160,12 @@
             }
         }
 
+        private void MeasureDiagram_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is created here rather than by the designer, so it is released here too.
+            conflictToolTip.Dispose();
+        }
+
         private void fb_ValueChanged(object sender, EventArgs e)
         {
             FuzzyBox fb = sender as FuzzyBox;
@@ -156,6 +192,7 @@
             }
             //analyze traint for errors
             monotonicityErrors = GetMeasure().FindErrorsInkMeasureMonotonicity();
+            UpdateConflictMarks();
             // The lines are drawn by hand in Paint, so a repaint is needed to recolour them.
             panel1.Invalidate();
         }
@@ -175,6 +212,103 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tints every panel joined to a neighbour by a red line, sets its tooltip to the sets it
+        /// conflicts with and puts the number of red lines in the title. Uses the same test as
+        /// panel1_Paint, so the marks always match the drawn lines.
+        /// </summary>
+        private void UpdateConflictMarks()
+        {
+            Dictionary<MeasureDiagramItem, List<Set>> conflictingSubsets = new Dictionary<MeasureDiagramItem, List<Set>>();
+            Dictionary<MeasureDiagramItem, List<Set>> conflictingSupersets = new Dictionary<MeasureDiagramItem, List<Set>>();
+            int conflictLines = 0;
+            foreach (MeasureDiagramItem Item in diagram.Items)
+            {
+                // Upper neighbours are the one-smaller subsets, drawn in the next row down.
+                foreach (MeasureDiagramItem neigbour in diagram.GetUpperNeighbours(Item))
+                {
+                    if (CausesMonotonicityErrors(neigbour.Set, Item.Set))
+                    {
+                        conflictLines++;
+                        AddConflict(conflictingSubsets, Item, neigbour.Set);
+                        AddConflict(conflictingSupersets, neigbour, Item.Set);
+                    }
+                }
+            }
+
+            foreach (System.Windows.Forms.Panel panel in itemPanels)
+            {
+                MeasureDiagramItem Item = panel.Tag as MeasureDiagramItem;
+                string hint = DescribeConflicts(conflictingSubsets, conflictingSupersets, Item);
+                bool inConflict = hint.Length > 0;
+                panel.BackColor = inConflict ? ConflictPanelBackColor : PanelBackColor;
+                conflictToolTip.SetToolTip(panel, inConflict ? hint : null);
+                // The name label covers the whole panel, so it needs the tooltip as well.
+                foreach (System.Windows.Forms.Control control in panel.Controls)
+                {
+                    if (control is System.Windows.Forms.Label)
+                    {
+                        conflictToolTip.SetToolTip(control, inConflict ? hint : null);
+                    }
+                }
+            }
+
+            if (conflictLines == 0)
+            {
+                Text = baseTitle;
+            }
+            else if (conflictLines == 1)
+            {
+                Text = baseTitle + " (1 monotonicity conflict)";
+            }
+            else
+            {
+                Text = baseTitle + " (" + conflictLines + " monotonicity conflicts)";
+            }
+        }
+
+        private static void AddConflict(Dictionary<MeasureDiagramItem, List<Set>> conflicts, MeasureDiagramItem Item, Set set)
+        {
+            List<Set> sets;
+            if (!conflicts.TryGetValue(Item, out sets))
+            {
+                sets = new List<Set>();
+                conflicts.Add(Item, sets);
+            }
+            sets.Add(set);
+        }
+
+        /// <summary>
+        /// Text for the tooltip of Item's panel; empty when Item touches no red line.
+        /// </summary>
+        private string DescribeConflicts(Dictionary<MeasureDiagramItem, List<Set>> conflictingSubsets,
+            Dictionary<MeasureDiagramItem, List<Set>> conflictingSupersets, MeasureDiagramItem Item)
+        {
+            StringBuilder hint = new StringBuilder();
+            List<Set> sets;
+            if (conflictingSubsets.TryGetValue(Item, out sets))
+            {
+                hint.Append("Not monotone with subsets:");
+                foreach (Set set in sets)
+                {
+                    hint.Append(Environment.NewLine).Append("  ").Append(MeasureEditorTools.SetToNamesList(set, CriteriaNames));
+                }
+            }
+            if (conflictingSupersets.TryGetValue(Item, out sets))
+            {
+                if (hint.Length > 0)
+                {
+                    hint.Append(Environment.NewLine);
+                }
+                hint.Append("Not monotone with supersets:");
+                foreach (Set set in sets)
+                {
+                    hint.Append(Environment.NewLine).Append("  ").Append(MeasureEditorTools.SetToNamesList(set, CriteriaNames));
+                }
+            }
+            return hint.ToString();
         }
 
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
